When existing client email fields are seeded into the contact table, each piece between separators is stored as typed. An entry such as "Accounts Desk <accounts@example.com>" therefore ends up whole in the email column, and leftovers with no "@", such as "none", become contacts too. Seeding should store only the bare address, keep the name written beside it as that contact's name, and ignore pieces that contain no "@". The same address written with and without a name should count as one contact per client. Plain addresses should seed as they do today, because these rows are meant to be usable recipients.

Seeding takes a client's field, splits it with `separators`, and treats every resulting `part` as an address. That same string goes into the duplicate key and into the `email` parameter. Nothing between the split and the insert asks whether the piece is an address. For a field that holds only bare addresses this is fine, but people often paste entries from a mail program, where the address sits in angle brackets behind a display name.

Take an invoice field of "Accounts Desk <accounts@example.com>; none" and a contact person of "Front Office". Today two contacts result. The first has the entire text, name and brackets included, as its email, and "Front Office" as its contact name. The second has "none" as its email and no name. With the new code there is one contact: email "accounts@example.com", contact name "Accounts Desk". The piece "none" has no "@", so it is passed over before it reaches the key or the insert.

The duplicate check suffers from the same cause. If the statement field of that client holds plain "accounts@example.com", the present key differs from the one built from the decorated text, so one mailbox yields two contacts. Building the key from the extracted address makes both spellings collide, and the first one seen keeps its role and flag. That is already the rule the comment on `seenForClient` states, so I only extend the comment to say a display name makes no difference.

I put the reading of one entry into a small static helper, `TryReadSeedEntry`, and leave the split alone. A full mail address parser from the standard library is an alternative, but it would also reject oddly formed addresses that are stored today, and I want plain entries to pass through untouched. The helper looks for the last "<" and a ">" after it. If both exist it takes what lies between them, and otherwise the whole entry is the address. The only validity test is the presence of "@", which is deliberately loose.

For the name, a display name that belongs to the entry is more specific than the client's general contact person, so it wins. The contact person still goes only to the first address that is stored, and only if that address has no name of its own. I considered passing it on to the next unnamed address instead, but then a contact person who already appears as the first display name would be attached to a second mailbox as well. Since skipped pieces no longer reach `assignedPrimaryName = true`, a leading "none" also stops using up the contact person.

Commas inside names need some thought. "Desk, Accounts <accounts@example.com>" is split at the comma, so today "Desk" is stored as an address. Now "Desk" is skipped and the other piece gives the right address with the name "Accounts". The name is shortened, but the address is correct. Surrounding quotes are trimmed from the name, so a quoted version leaves no stray quote behind. Teaching the split about quotes would save the full name only when quotes are present, and I don't think that is worth the extra state. When the text before the bracket merely repeats the address, I treat it as no name.

Contacts seeded earlier with decorated text are not rewritten. A later seeding run would insert the clean address beside them, because the unique key on code and email sees a different value. The main runner calls this method without asking for seeding, so ordinary startups are unaffected. Whether any database already holds such rows still has to be checked before someone seeds again.

A test should pin the two spellings collapsing into one contact, the display name winning over the contact person, and a plain first address still receiving the contact person. It should also cover an entry with brackets but no name, an unclosed bracket that keeps the text as it stands, and a field of only "none" that yields nothing.

@@ -2,7 +2,9 @@
  * Creates the per-client email contact table and, when a clients_info table exists, makes sure it
  * has three email columns at least 500 characters wide. When seedExistingEmails is set, each
  * client row with a non-blank code has its invoice, statement and general email fields split on
- * semicolons and commas, and each address becomes a contact row. The contacts table is created
+ * semicolons and commas, and each address becomes a contact row. An entry written as
+ * "Name <address>" is stored as the bare address with that name as its contact name, and a piece
+ * without an '@' is skipped. The contacts table is created
  * before the clients_info check, so it exists even when clients_info does not. Seeding uses INSERT
  * IGNORE against the unique (deb_code, email) key, so a pair already stored is skipped rather than
  * failing the run.
@@ -88,7 +90,8 @@
                 var assignedPrimaryName = false;
                 // One set is shared by all three columns of this client. If the same address is in
                 // both the invoice and statement fields, only the first is inserted, with role
-                // "Invoices" and flag "Y".
+                // "Invoices" and flag "Y". The bare address is compared, so a display name
+                // around it makes no difference.
                 var seenForClient = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // The local function captures this row's debCode, contact name and
@@ -99,7 +102,9 @@
                     var parts = sourceValue.Split(separators, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
                     foreach (var part in parts)
                     {
-                        var key = $"{debCode}|{part}";
+                        // Skipped pieces do not use up the client's contact name.
+                        if (!TryReadSeedEntry(part, out var address, out var displayName)) continue;
+                        var key = $"{debCode}|{address}";
                         if (!seenForClient.Add(key)) continue;
                         await connection.ExecuteAsync(@"
                                     INSERT IGNORE INTO `client_email_contacts`
@@ -108,8 +113,9 @@
                             , new
                             {
                                 debCode,
-                                contactName = assignedPrimaryName ? null : (string.IsNullOrWhiteSpace(primaryContactName) ? null : primaryContactName),
-                                email = part,
+                                // A name written beside the address wins over the contact person.
+                                contactName = displayName ?? (assignedPrimaryName ? null : primaryContactName),
+                                email = address,
                                 roleLabel,
                                 defaultFlag
                             });
@@ -118,12 +124,35 @@
                 }
 
                 // The call order decides which role and default flag an address shared between
-                // fields gets. It also sets which address receives the contact name, because
-                // invoice addresses are tried first.
+                // fields gets. It also sets which address can receive the client's contact person,
+                // because invoice addresses are tried first. Only the first address stored can
+                // receive it, and only when it has no display name of its own.
                 await InsertContactsFromColumn(row.InvoiceEmail, "Invoices", "Y");
                 await InsertContactsFromColumn(row.StatementEmail, "Statements", "N");
                 await InsertContactsFromColumn(row.GeneralEmail, "General", "N");
             }
         }
+
+        // Reads one piece of a client email field. "Name <address>" gives the address and the name;
+        // anything without a closed pair of angle brackets is taken whole as the address. Returns
+        // false when the address has no '@', as with "none" or half of a name split at its comma.
+        private static bool TryReadSeedEntry(string entry, out string address, out string? displayName)
+        {
+            address = entry;
+            displayName = null;
+
+            var open = entry.LastIndexOf('<');
+            var close = open < 0 ? -1 : entry.IndexOf('>', open);
+            if (close > open)
+            {
+                address = entry.Substring(open + 1, close - open - 1).Trim();
+                var name = entry.Substring(0, open).Trim(' ', '\t', '"', '\'');
+                // Some mail programs repeat the address as the name; that is no name at all.
+                if (name.Length > 0 && !name.Equals(address, StringComparison.OrdinalIgnoreCase))
+                    displayName = name;
+            }
+
+            return address.Contains('@');
+        }
     }
 }
